The G-sensor ball misbehaves in several ways. Readings near the ends of the short range wrap around. A very large positive z, for example, shows no ball at all, and a very large x sends the ball to the wrong edge. The ball is mapped over the whole panel even though the zoomed background image covers only part of it. At full deflection the ball sits half outside the dial. A reading of -32768 makes SetValue throw.

Every reading a short can hold should display sensibly, with the ball kept on the drawn dial at any panel size.

SetBall takes the three readings as short parameters and shifts each one with a compound assignment such as z += 500. In C# that sum is computed in int and then silently cast back to short. For any reading above 32267 it wraps into the negative range. The clamp that follows then pins the wrapped value to 0, which is the opposite end of the scale. With z = 32500 the sum 33000 becomes -32536, so z clamps to 0, ballSize is 0 and the picture box shrinks to nothing. With x = 32767 the ball jumps to the left edge of the panel instead of the right one. The triplicated offset-and-clamp code makes this easy to miss, because each axis repeats the same pattern on a short.

The second problem is geometry. The panel draws its background with ImageLayout.Zoom, so the image keeps its aspect ratio and is centred. Whenever the panel's aspect differs from the image's, two edges of the panel are left empty. SetBall ignores this. It maps x across panelBall.Width and y across panelBall.Height, and it takes the diameter from the smaller panel side. With the designer's 171 by 185 panel and a square dial image, the image occupies a 171 by 171 square starting 7 pixels down. The ball's vertical travel still spans all 185 pixels, so it drifts off the dial at the extremes.

Third, the mapped point is the ball's centre, and the centre can reach the panel edge. At y = 500, ballY is 0 and the location is 0 - 12 = -12 for the mid-sized 25.65 px ball, so half the ball is clipped. A full-deflection reading should put the ball against the rim of the dial, not halfway through it.

Finally, SetValueLabel calls Math.Abs(value) on a short. The Int16 overload throws OverflowException for -32768 because its positive counterpart does not fit. SetValue runs the labels before SetBall, so such a reading throws out of SetValue before the ball or the cache is touched. Since the task is that every short reading displays, this belongs in the same piece of work. The fix is to widen to int before taking the magnitude. The padding logic is otherwise left as it is: -32768 gives size 1 and the text "X: -327.68", one character wider than the nine the comment's examples show. The comment only promises nine for those examples, so I add a sentence about the widening rather than change the format.

For the ball I rewrite SetBall around three small helpers. NormalizeAxis offsets a reading by a named half range of 500 in int arithmetic, clamps it to 0..1000 and returns a fraction from 0 to 1. Every axis shares that path, so the wrap-around cannot come back on one axis only. GetDialBounds computes the rectangle the zoomed background actually occupies. It takes the scale as the smaller of client width over image width and client height over image height, then centres the scaled size in the client rectangle. GetBallImage holds the existing threshold chain of 24, 40, 56, 72 and 96, with ball_112 above that, moved out of SetBall unchanged.

I considered just changing the parameters of SetBall to int and leaving the rest. That fixes the wrap but neither the letterboxing nor the clipping. The three problems all come down to where the centre and diameter land, so one rewrite of the placement is cleaner than three patches.

I also considered insetting by a fixed margin. A fixed margin is wrong because the diameter varies with z from 0 to 30% of the dial's smaller side. The new centre formula is therefore dial edge plus half the diameter, plus the remaining span (dial size minus diameter) times the normalised fraction. Since the diameter is at most 0.3 of the smaller side, that span is never negative.

Working the numbers for a 171 by 185 panel with a square image: the dial is 171 by 171 at top 7. For y = 0 and z = 0 the diameter is 171 × 0.3 × 0.5 = 25.65 in both versions. The new ballY is 7 + 12.825 + 145.35 × 0.5 = 92.5, matching the old 185 / 1000 × 500, so a centred reading looks the same. For y = 500 the old location was -12. The new centre is 7 + 12.825 = 19.825, so the location is 19 - 12 = 7, with the top of the ball resting on the top of the dial. For z = 32500 the old ball vanished; the new sum 33000 clamps to 1000 and gives the full 51.3 px. That is the same size the existing test reading z = 1500 gets, because 2000 also clamps to 1000.

GetDialBounds has to cope with odd states. If the panel has no background image, the image reports a zero size, the client area is empty (for example while the form is minimised), or the layout is not Zoom, it returns the whole client rectangle. That falls back to the whole panel, as the old mapping used, in those cases. An empty client area then gives a zero diameter and a location at the origin, which is harmless, and the next resize puts everything back. The implicit Rectangle to RectangleF conversion keeps that return simple.

Resizing needs attention too. Today the form's SizeChanged handler replays the cached values through SetValue after picking fonts. That reruns the labels needlessly and only reacts when the form size changes. The ball depends on the panel's size, not the form's, so I hook panelBall.SizeChanged in the designer block after the panel's TabIndex assignment and replay only SetBall(gx, gy, gz) there. The form handler keeps its font work and drops the replay, and the class header comment is corrected to describe the new trigger.

Before the first reading gx, gy and gz are 0, so an early layout pass still shows a mid-sized centred ball, as the old replay did. The handler may fire during the first layout, before the constructor has set the icon. SetBall only touches the panel, the picture box and resource bitmaps, all of which exist by then.

Nothing callers see changes shape. SetValue keeps its signature and FormsControler keeps constructing the form the same way. The existing test's SetValue(123, -45, 1500) still runs and gets the full-size ball. Its position moves by the dial inset and by the half-diameter inset, which with a square image is a few pixels on each axis. The bitmap selection thresholds stay identical, and each replaced image is still disposed after the new one is in place.

A test should pin down the cases that used to break. SetValue(0, 0, 32500) should leave a non-zero picture box size equal to the size for z = 500. SetValue(32767, 0, 0) should place the ball at the right of the panel, not at x near 0. SetValue(-32768, -32768, -32768) should not throw, and labelX should read "X: -327.68". At y = 500 and y = -500 the ball's bounds should lie inside the panel's client rectangle.

@@ -1,8 +1,9 @@
 /*
  * Shows three axis readings as text labels and as a ball that moves and resizes over a background
  * image. SetValue is the entry point: it formats each reading into its label, places the ball, and
- * caches the values. Resizing the form picks a new label font that fits, then replays the cached
- * values so the ball follows the new panel size. A close by the user is cancelled, and control
+ * caches the values. Resizing the form picks a new label font that fits, and any change to the
+ * ball panel's size replays the cached values so the ball follows the drawn background image. A
+ * close by the user is cancelled, and control
  * passes to FormsControler.
  */
 using System;
@@ -163,6 +164,7 @@
             this.panelBall.Name = "panelBall";
             this.panelBall.Size = new System.Drawing.Size(171, 185);
             this.panelBall.TabIndex = 2;
+            this.panelBall.SizeChanged += new System.EventHandler(this.panelBall_SizeChanged);
             // 
             // pictureBoxBall
             // 
@@ -238,8 +240,16 @@
             this.labelZ.Font = new Font("Consolas", fontSize, FontStyle.Regular);
             foreach (Font oldFont in oldFonts)
                 oldFont.Dispose();
-            // Replaying the cached readings reruns SetBall against the resized panel.
-            SetValue(this.gx, this.gy, this.gz);
+            // The ball is replayed by panelBall_SizeChanged, which follows the panel itself and so
+            // also catches layout changes that leave the form size alone.
+        }
+
+        private void panelBall_SizeChanged(object sender, EventArgs e)
+        {
+            // The dial rectangle depends on the panel size, so the cached readings are replayed
+            // against it. gx, gy and gz start at 0, which centres a mid-sized ball before the
+            // first reading arrives.
+            SetBall(this.gx, this.gy, this.gz);
         }
 
         /// <summary>
@@ -284,7 +294,8 @@
         /// The padding right-aligns the number. One space is added for a positive value, which has
         /// no minus sign, and one for a magnitude under 1000, which has one fewer integer digit. So
         /// 87 gives "X:   0.87" and -1234 gives "X: -12.34", both nine characters. Zero gets no
-        /// sign slot and comes out one character shorter.
+        /// sign slot and comes out one character shorter. The value is widened to int before
+        /// taking its magnitude, because Math.Abs throws for -32768 as a short.
         /// </summary>
         private void SetValueLabel(Label label, char c, short value)
         {
@@ -293,7 +304,7 @@
             {
                 size++;
             }
-            if (Math.Abs(value) < 1000)
+            if (Math.Abs((int)value) < 1000)
             {
                 size++;
             }
@@ -309,70 +320,111 @@
         }
 
         /// <summary>
-        /// Each axis is offset by 500 and clamped to 0..1000. Z sets the diameter, from 0 to 30% of
-        /// the panel's smaller side; with a 171 by 185 panel, z = 0 gives 171*0.3*500/1000 = 25.65,
-        /// so 25 px.
+        /// Half the span a reading covers on the dial, in raw units: -500 maps to one edge of the
+        /// drawn background image, 500 to the other and 0 to its centre. Readings beyond that are
+        /// clamped. The same span sets the ball's diameter from none to the largest.
+        /// </summary>
+        private const int AxisHalfRange = 500;
+
+        /// <summary>
+        /// The largest ball diameter, as a fraction of the smaller side of the drawn background
+        /// image.
+        /// </summary>
+        private const double MaxBallRatio = 0.3;
+
+        /// <summary>
+        /// Maps x and y onto the background image as the panel draws it, and z onto the diameter,
+        /// from 0 to 30% of the image's smaller side. The centre travels over the image inset by
+        /// half the diameter, so the ball never leaves the dial. With a 171 by 185 panel and a
+        /// square image, z = 0 gives 171*0.3*0.5 = 25.65, so 25 px.
         /// </summary>
         private void SetBall(short x, short y, short z)
         {
-            int minSize = Math.Min(this.panelBall.Width, this.panelBall.Height);
-            z += 500;
-            if (z > 1000)
-                z = 1000;
-            if (z < 0)
-                z = 0;
-            double ballSize = minSize * 0.3 / 1000.0 * z;
+            RectangleF dial = GetDialBounds();
+            double minSize = Math.Min(dial.Width, dial.Height);
+            double ballSize = minSize * MaxBallRatio * NormalizeAxis(z);
             this.pictureBoxBall.Size = new Size((int)ballSize, (int)ballSize);
 
-            x += 500;
-            if (x > 1000)
-                x = 1000;
-            if (x < 0)
-                x = 0;
-            double ballX = this.panelBall.Width / 1000.0 * x;
-
-            y += 500;
-            if (y > 1000)
-                y = 1000;
-            if (y < 0)
-                y = 0;
+            double ballX = dial.Left + ballSize / 2 + (dial.Width - ballSize) * NormalizeAxis(x);
             // Screen y grows downward, so the value is inverted and a positive y moves the ball
             // up.
-            y = (short)(1000 - y);
-            double ballY = this.panelBall.Height / 1000.0 * y;
+            double ballY = dial.Top + ballSize / 2 + (dial.Height - ballSize) * (1.0 - NormalizeAxis(y));
             // Subtracting half the size centres the ball on the mapped point.
             this.pictureBoxBall.Location = new Point((int)ballX - (int)(ballSize / 2), (int)ballY - (int)(ballSize / 2));
 
             // Each resource read makes a new bitmap, so the one it replaces is released.
             Image oldBall = this.pictureBoxBall.Image;
-
-            // Picks the first bitmap whose threshold is at least the computed size; anything above
-            // 96 uses ball_112.
+            this.pictureBoxBall.Image = GetBallImage(ballSize);
+            oldBall.Dispose();
+        }
+
+        /// <summary>
+        /// Offsets a reading by AxisHalfRange and scales it to 0..1, clamping readings outside
+        /// -500..500. The sum is taken in int, so 32767 gives 1 rather than wrapping to a negative
+        /// short and clamping to 0.
+        /// </summary>
+        private static double NormalizeAxis(short value)
+        {
+            int offset = value + AxisHalfRange;
+            if (offset > 2 * AxisHalfRange)
+                offset = 2 * AxisHalfRange;
+            if (offset < 0)
+                offset = 0;
+            return offset / (2.0 * AxisHalfRange);
+        }
+
+        /// <summary>
+        /// Returns the rectangle the panel's background image occupies. With ImageLayout.Zoom the
+        /// image keeps its aspect ratio and is centred, so one pair of panel edges stays empty and
+        /// the ball should follow the image, not the panel. Without an image, with an empty panel
+        /// or with another layout, the whole client area is used.
+        /// </summary>
+        private RectangleF GetDialBounds()
+        {
+            Rectangle client = this.panelBall.ClientRectangle;
+            Image background = this.panelBall.BackgroundImage;
+            if (background == null || background.Width <= 0 || background.Height <= 0
+                || client.Width <= 0 || client.Height <= 0
+                || this.panelBall.BackgroundImageLayout != ImageLayout.Zoom)
+            {
+                return client;
+            }
+            float scale = Math.Min((float)client.Width / background.Width, (float)client.Height / background.Height);
+            float width = background.Width * scale;
+            float height = background.Height * scale;
+            return new RectangleF(client.Left + (client.Width - width) / 2, client.Top + (client.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Picks the first bitmap whose threshold is at least the given diameter; anything above
+        /// 96 uses ball_112. Each call reads a new bitmap from the resources.
+        /// </summary>
+        private static Image GetBallImage(double ballSize)
+        {
             if (ballSize <= 24)
             {
-                this.pictureBoxBall.Image = Properties.Resources.ball_24;
+                return Properties.Resources.ball_24;
             }
             else if (ballSize <= 40)
             {
-                this.pictureBoxBall.Image = Properties.Resources.ball_40;
+                return Properties.Resources.ball_40;
             }
             else if (ballSize <= 56)
             {
-                this.pictureBoxBall.Image = Properties.Resources.ball_56;
+                return Properties.Resources.ball_56;
             }
             else if (ballSize <= 72)
             {
-                this.pictureBoxBall.Image = Properties.Resources.ball_72;
+                return Properties.Resources.ball_72;
             }
             else if (ballSize <= 96)
             {
-                this.pictureBoxBall.Image = Properties.Resources.ball_96;
+                return Properties.Resources.ball_96;
             }
             else
             {
-                this.pictureBoxBall.Image = Properties.Resources.ball_112;
-            }
-            oldBall.Dispose();
+                return Properties.Resources.ball_112;
+            }
         }
     }
 }
